The kill switch is only tested while the server answers. Nothing checks what happens when a switch saved on an earlier launch meets a server that is down. A closed game must stay closed offline, so that path needs a test of its own.

The two kill switch tests each start a Play with no prefs store and a live data folder, `tests/data/kill-global` or `tests/data/kill-version`. They wait 12 s and check the KillSwitch panel and its text. The fallback to the kept config is covered only by the server-down test. That test shares a prefs store between two Plays and checks that `Settings.contactUs` survives. So no test combines the two. If the kept copy lost the kill switch, or the fallback applied only ordinary values, every test would still pass, and a closed game would open again on the next launch without a network.

I add one test modelled on the server-down one. It makes a store with `Play.NewPrefs()` and starts a first Play with that store and the kill-global data, so the switch gets saved. It then starts a second Play on the same store with `null` data. It expects the same things the global test checks: the KillSwitch panel shows, its text reads "Closed for good.", and neither Splash nor AccessibilityStart appears. I use the global switch rather than the version one because its message is unconditional. That keeps the test about the fallback and not about version matching.

I check that a load really failed, but I do not pin the count. The first load fails at 0.52 s and the retries come 3 and then 6 s later. A 12 s wait can therefore see errors at 0.52, 3.52 and 9.52 s, unless a shown kill switch stops retrying, which probably is not promised anywhere. So the check is that the error count is above zero. The test changes nothing static in `Settings`, so it needs no restore step.

Take a second launch with the server down after a kill-global launch. Today no test covers that case. With the new test it must show "Closed for good." after 12 s with at least one "[www] error" line. The header comment lists the tests by role, so I extend its kill switch sentence to name the new one.

@@ -3,7 +3,8 @@
  * lines it records, the PlayerPrefs store and the static Settings. One test covers loading and
  * caching, and one covers a failed load that falls back to the kept copy and is retried on a
  * growing schedule. Two tests cover the global and the version kill switch, each served from its
- * own data folder. The last checks the analytics lines sent to the Android bridge. Settings is
+ * own data folder; a third checks that a kill switch kept from an earlier launch still shows when
+ * the server is down. The last checks the analytics lines sent to the Android bridge. Settings is
  * static, so a test that changes it sets it back before it ends.
  */
 using System.Linq;
@@ -69,6 +70,21 @@
 	}
 
 	[Fact]
+	public void KeptKillSwitchShowsWithTheServerDown()
+	{
+		// The first Play saves the global kill switch in this prefs store; the second has no
+		// server and can only find the switch in that kept copy.
+		string prefs = Play.NewPrefs();
+		new Play(prefs, "tests/data/kill-global").Do("wait 12");
+		Play play = new Play(prefs, null).Do("wait 12");
+		// Retries may fail again within 12 s, so only a first failure is required.
+		Assert.True(play.Count("[www] error") > 0);
+		Assert.True(play.Shown("KillSwitch"));
+		Assert.Equal("Closed for good.", play.Get<Text>("KillSwitch/Text").text);
+		Assert.False(play.Shown("Splash") || play.Shown("AccessibilityStart"));
+	}
+
+	[Fact]
 	public void VersionKillSwitchStaysWhateverTheRestHolds()
 	{
 		Play play = new Play(null, "tests/data/kill-version").Do("wait 12");
